The event sink helpers have no way to mute their events for a while without losing the handler. Today the only way to silence a sink is to set its delegate field to null. The event provider finds the handler to remove by comparing that field with it, so a sink muted this way can never be matched and unadvised afterwards. Each of the three sinks needs a simple on/off switch that drops all of its events while keeping the delegates and cookie intact. While muted, every by-ref argument must come back unchanged.

Each of the three sink helpers forwards a COM event to a delegate in a public field. The only guard before the call is a null check on that field. So whether an event reaches managed code depends entirely on whether the field holds a delegate. There is no separate notion of "attached but not listening right now".

This matters because of how the event provider uses these fields. To detach a handler it looks up the helper and checks that `helper.m_ReplicationProgressDelegate != null && helper.m_ReplicationProgressDelegate.Equals(h)`. Only then does it call `Unadvise(helper.m_dwCookie)`. The other events use the same pattern, for example `m_CurrentObjRequiredDelegate`, `m_TransferStartedDelegate` and `m_TransferFailedDelegate`. If code silences a sink by nulling its delegate field, the comparison can no longer succeed. The removal silently does nothing and the connection point stays advised. The alternative is to unadvise and re-advise around the quiet period, but that throws away the cookie and the helper and needs the provider's cooperation each time. A muting switch that leaves the delegate and cookie alone fills this gap.

I put the switch on the sink, not on each event. One public bool field per helper, `m_fSuspended`, matches the existing style: public `m_`-prefixed fields that the provider already sets directly, with a Hungarian `f` as in `fUpdate`. A per-event flag would mean six extra fields on the profile sink for no clear need. Anyone who wants one event quiet while others flow can still detach that one handler through the provider. A property with a backing field would be new for these classes, which expose plain fields throughout, so I keep it a field.

Each forwarding method's condition becomes `!m_fSuspended && m_XDelegate != null`. I fold the check into the existing `if` rather than adding an early return. That keeps each method the same shape as now and makes it obvious that a suspended sink behaves exactly like a sink with no handler. Every ref argument passes back untouched. This is the property that matters most for the by-ref events. The manager's `cancel` and the profile's `TransferFailed` `flag` have to come back as the raiser passed them. So do the four transfer arguments and the `currentObject` and `currentObjects` answers. If a handler were never called, nothing else in these methods writes to them, so the unchanged values follow directly.

Here is a concrete example on the manager sink, with a handler attached that sets `cancel` to true. Today, `ReplicationProgress(step, "copying", null, ref cancel)` with `cancel == false` returns `cancel == true`. If a caller mutes it by nulling the delegate, the same call returns `false`. A later remove of that handler then fails the `!= null` test and never reaches `Unadvise`. With the new field set to true, the call also returns `cancel == false`, but `m_ReplicationProgressDelegate` still holds the handler. After the field is cleared, the same call again returns `true`, and removing the handler still matches and unadvises.

The same holds on the container sink. With a handler that assigns `currentObject = "A"`, calling `CurrentObjRequired` with `"B"` returns `"A"` today. While suspended it returns `"B"`, the same as when no handler is set. The provider's later `Equals(h)` check on `m_CurrentObjRequiredDelegate` still succeeds because the field was never touched.

The constructors are internal and explicitly reset every field to its starting value. I add `m_fSuspended = false` to each so the pattern stays complete, even though the default is already false. A newly created helper is therefore live, and creating one through the provider behaves exactly as before: the provider constructs the helper, assigns the delegate and cookie, and events flow. None of the provider's uses need to change. They never read the new field, and the names they rely on (`m_dwCookie` and the delegate fields) stay as they are.

Several comments become false or incomplete. The file header says the helper drops an event "if that field is null", and that now also happens when the sink is suspended. I extend it to say so and to explain why suspending is preferable to nulling. The manager method's summary promises that cancel comes back unchanged "with no handler attached", which now also covers the suspended case. The inline comment about the null check gains a clause for the new check. The manager constructor's summary says events are ignored until a delegate is assigned, and I add that the sink also starts unsuspended. The container's `CurrentObjRequired` summary says the string is returned unchanged if no handler is set, and that now also holds while suspended. The profile class summary says a null field makes an event a no-op, and the profile constructor's summary lists what it clears. Both get the suspended state added.

I leave `IProgressClass`, `ProfileIteratorClass` and `ParamsSide` alone. They are ComImport surfaces and a wire-level enum, so their member sets and numbering must match the COM side. Muting events has nothing to do with them. The sinks' interface signatures are unchanged too, so the COM connection points see exactly the same methods.

Threading is worth a thought. COM events probably arrive on the thread the connection was advised on. The flag is read once per event with no locking, the same way the delegate fields already are. Toggling it from another thread can at worst let one event slip through or be dropped around the moment of the switch. That is acceptable for a mute switch and consistent with how the delegate fields are handled today. I do not make it volatile, because nothing else in these classes is.

A test should pin down several behaviours on each helper. First, with a delegate attached and the flag set, the delegate is not invoked and every ref argument comes back unchanged: `cancel`, `flag`, `name`, `source`, `target`, `count`, `currentObject` and the `currentObjects` array reference itself. Second, clearing the flag resumes delivery to the same delegate instance. Third, a suspended helper still reports its delegate through the field, so an `Equals` comparison like the provider's succeeds. Fourth, a newly constructed helper is not suspended.

For the profile sink the test should cover all six events, including the non-ref `ReplicationProgress` that takes a double progress value. A forgotten condition on any single method would let that one event leak through while the sink claims to be muted.

@@ -2,7 +2,10 @@
  * Exposes a replication component's COM classes and event sinks to managed code. Each of the three
  * sealed sink helpers implements an event interface. When an event arrives, the matching method
  * passes the same arguments to a delegate held in a public field, and drops the event if that
- * field is null. Parameters passed by ref let a handler write values back to the side that raised
+ * field is null or if the sink is suspended. Suspending a sink mutes all of its events while
+ * keeping the delegates and the cookie, so the handlers can still be matched and removed later;
+ * a suspended sink returns every by-ref argument unchanged, exactly as a sink with no handler.
+ * Parameters passed by ref let a handler write values back to the side that raised
  * the event. IProgressClass and ProfileIteratorClass are ComImport classes with bodiless extern
  * methods, so the runtime sends each call to the underlying COM object.
  */
@@ -29,27 +32,35 @@
         /// Starts at zero, and nothing in this class reads or changes it afterwards.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// While true, ReplicationProgress is dropped even when a delegate is attached; the
+        /// delegate and the cookie are kept, so clearing the flag resumes delivery to the same
+        /// handler. Starts false.
+        /// </summary>
+        public bool m_fSuspended;
 
         /// <summary>
         /// Because cancel is passed by ref, a handler that sets it to true changes the value the
-        /// raiser sees after the call. With no handler attached, cancel comes back exactly as it
-        /// was passed in.
+        /// raiser sees after the call. With no handler attached, or while the sink is suspended,
+        /// cancel comes back exactly as it was passed in.
         /// </summary>
         public void ReplicationProgress(ProgressStep step, string message, object details, ref bool cancel)
         {
             // The null check turns an event raised before any handler is attached into a no-op
-            // instead of a NullReferenceException.
-            if (m_ReplicationProgressDelegate != null)
+            // instead of a NullReferenceException; the suspended check mutes the event without
+            // detaching the handler.
+            if (!m_fSuspended && m_ReplicationProgressDelegate != null)
                 m_ReplicationProgressDelegate(step, message, details, ref cancel);
         }
 
         /// <summary>
-        /// Internal, so only this assembly can create sinks; every delegate starts null, so events
-        /// are ignored until one is assigned.
+        /// Internal, so only this assembly can create sinks; every delegate starts null and the
+        /// sink starts unsuspended, so events are ignored until one is assigned.
         /// </summary>
         internal __ReplicationManager_SinkHelper()
         {
             m_dwCookie = 0;
+            m_fSuspended = false;
             m_ReplicationProgressDelegate = null;
         }
     }
@@ -70,14 +81,19 @@
         public __ProfilesContainer_CurrentObjRequiredEventHandler m_CurrentObjRequiredDelegate;
         public __ProfilesContainer_CurrentObjSetRequiredEventHandler m_CurrentObjSetRequiredDelegate;
         public int m_dwCookie;
-
-        /// <summary>
-        /// A handler answers the request by assigning currentObject; if no handler is set, the
-        /// string is returned unchanged.
+        /// <summary>
+        /// While true, both events are dropped without touching the delegates, so the handlers
+        /// stay attached and can be resumed or removed later. Starts false.
+        /// </summary>
+        public bool m_fSuspended;
+
+        /// <summary>
+        /// A handler answers the request by assigning currentObject; if no handler is set, or the
+        /// sink is suspended, the string is returned unchanged.
         /// </summary>
         public void CurrentObjRequired(ref string currentObject)
         {
-            if (m_CurrentObjRequiredDelegate != null)
+            if (!m_fSuspended && m_CurrentObjRequiredDelegate != null)
                 m_CurrentObjRequiredDelegate(ref currentObject);
         }
 
@@ -87,13 +103,14 @@
         /// </summary>
         public void CurrentObjSetRequired(ref string[] currentObjects)
         {
-            if (m_CurrentObjSetRequiredDelegate != null)
+            if (!m_fSuspended && m_CurrentObjSetRequiredDelegate != null)
                 m_CurrentObjSetRequiredDelegate(ref currentObjects);
         }
 
         internal __ProfilesContainer_SinkHelper()
         {
             m_dwCookie = 0;
+            m_fSuspended = false;
             m_CurrentObjRequiredDelegate = null;
             m_CurrentObjSetRequiredDelegate = null;
         }
@@ -104,7 +121,7 @@
 {
     /// <summary>
     /// Sink for the profile's six events, one delegate field per event; any field left null makes
-    /// that event a no-op.
+    /// that event a no-op, and suspending the sink makes all six no-ops while keeping the fields.
     /// </summary>
     [
       System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden),
@@ -119,6 +136,11 @@
         public __ReplicationProfile_CurrentObjRequiredEventHandler m_CurrentObjRequiredDelegate;
         public __ReplicationProfile_CurrentObjSetRequiredEventHandler m_CurrentObjSetRequiredDelegate;
         public int m_dwCookie;
+        /// <summary>
+        /// While true, all six events are dropped without touching the delegates, so every by-ref
+        /// argument comes back unchanged and the handlers stay attached. Starts false.
+        /// </summary>
+        public bool m_fSuspended;
 
         /// <summary>
         /// Unlike the manager's progress event, this one takes details as a string and a double
@@ -126,7 +148,7 @@
         /// </summary>
         public void ReplicationProgress(ProgressStep step, string message, string details, double progress)
         {
-            if (m_ReplicationProgressDelegate != null)
+            if (!m_fSuspended && m_ReplicationProgressDelegate != null)
                 m_ReplicationProgressDelegate(step, message, details, progress);
         }
 
@@ -136,7 +158,7 @@
         /// </summary>
         public void TransferStarted(ref string name, ref string source, ref string target, ref int count)
         {
-            if (m_TransferStartedDelegate != null)
+            if (!m_fSuspended && m_TransferStartedDelegate != null)
                 m_TransferStartedDelegate(ref name, ref source, ref target, ref count);
         }
 
@@ -146,7 +168,7 @@
         /// </summary>
         public void TransferRepeated(ref string name, ref string source, ref string target, ref int count)
         {
-            if (m_TransferRepeatedDelegate != null)
+            if (!m_fSuspended && m_TransferRepeatedDelegate != null)
                 m_TransferRepeatedDelegate(ref name, ref source, ref target, ref count);
         }
 
@@ -156,28 +178,29 @@
         /// </summary>
         public void TransferFailed(ref bool flag, ref string name, ref string source, ref string target, ref int count)
         {
-            if (m_TransferFailedDelegate != null)
+            if (!m_fSuspended && m_TransferFailedDelegate != null)
                 m_TransferFailedDelegate(ref flag, ref name, ref source, ref target, ref count);
         }
 
         public void CurrentObjRequired(ref string currentObject)
         {
-            if (m_CurrentObjRequiredDelegate != null)
+            if (!m_fSuspended && m_CurrentObjRequiredDelegate != null)
                 m_CurrentObjRequiredDelegate(ref currentObject);
         }
 
         public void CurrentObjSetRequired(ref string[] currentObjects)
         {
-            if (m_CurrentObjSetRequiredDelegate != null)
+            if (!m_fSuspended && m_CurrentObjSetRequiredDelegate != null)
                 m_CurrentObjSetRequiredDelegate(ref currentObjects);
         }
 
         /// <summary>
-        /// Clears the cookie and all six delegates.
+        /// Clears the cookie and all six delegates, and starts the sink unsuspended.
         /// </summary>
         internal __ReplicationProfile_SinkHelper()
         {
             m_dwCookie = 0;
+            m_fSuspended = false;
             m_ReplicationProgressDelegate = null;
             m_TransferStartedDelegate = null;
             m_TransferRepeatedDelegate = null;
